Some false and zero values that mean something cannot be sent. A member whose VIP is false is written without the field, so a request cannot say that VIP status should be taken away. A location on the equator or the prime meridian loses one of its coordinates in the same way.

Let calling code ask, per member and per location, for a false VIP and for zero coordinates to be written. Unless it asks, output must stay exactly as it is today, also for objects that were read and are sent back. A null in these fields should read as false or zero.

The cause sits in the attributes. VIP is a plain bool and Latitude and Longitude are plain doubles, each marked with EmitDefaultValue = false. The serializer compares the value with the default of the type and drops the field when they match. For a bool that default is false and for a double it is 0.0, so the contract cannot tell "the caller never touched this" from "the caller means false" or "the caller means zero". The existing comments say as much, so this is a known limit and not an accident.

It matters most for VIP, because true can be sent and false cannot. Code that updates a member can grant the status and has no way to withdraw it; a receiver that treats a missing field as "leave alone" would probably keep the old value. Coordinates have a different flavour of the same trouble: zero is an ordinary latitude or longitude, and dropping one of the two leaves half a position.

The shortest fix would be to switch EmitDefaultValue to true on these three. I reject that because every member built without touching VIP would then send "vip": false, and an update meant to change only an address could strip the status. Changing the public properties to nullable types is no better: code that reads VIP in a condition or assigns Latitude to a double would stop compiling.

So the public properties keep their types and lose only their attribute, and a nullable property beside each one takes over the field name. A null is left out by EmitDefaultValue = false, while a nullable holding false or 0.0 is not a default and gets written. The getter decides which of the two to hand over, based on a switch the caller sets: WriteVIPWhenFalse on the member and WriteZeroCoordinates on the location. The switches carry no DataMember attribute, so in a DataContract class they never reach the payload.

I considered letting the nullable property store the value itself, with null for absent. Then a payload containing "vip": false would be remembered as an explicit false and would be written again when the same object is sent back, which does not happen today. With a separate switch that reading never sets, such a round trip still leaves the field out. The price is that code cannot ask whether the field was present in what it read, but it cannot ask that now either.

Some values make it concrete. A Member with VIP = false gives no "vip" field under the present lines, and the same under the new ones until WriteVIPWhenFalse is true, when it gives "vip": false. VIP = true gives "vip": true in every case. A Location with Latitude = 0.0 and Longitude = 32.5 gives only "longitude": 32.5 today; with WriteZeroCoordinates it gives a latitude of 0 as well. One switch covers both coordinates, since they are only useful as a pair.

A few details need care. The nullable properties have to be public, because data contract serializers cannot reach private members when running under partial trust, and this code may well be hosted that way. Their setters map null to false or 0.0, so an explicit null in a payload becomes readable, where a plain bool or double most likely fails on it. The GMT and DST offsets and the rating keep their present behaviour, and the comments have to say so precisely, because the blanket statement about zeros and false no longer holds for every field.

A test should pin the output for VIP false with the switch off and on, and for VIP true with it off. It should do the same for a location with one zero coordinate, and check that neither switch name appears in the JSON. The most valuable case is the round trip: read a member with "vip": false, write it again without touching it, and expect no "vip" field.

@@ -2,7 +2,8 @@
  * Defines data contracts that map a member list and its members to snake_case JSON field names,
  * for use by a data contract serializer. ListOfMembers holds Member records, and each Member may
  * nest a Location and a Stats object. Every member uses EmitDefaultValue = false, so when writing,
- * nulls, zeros and false are left out rather than written.
+ * nulls, zeros and false are left out rather than written. A false VIP and zero coordinates can be
+ * written on request, through WriteVIPWhenFalse and WriteZeroCoordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
         public string TimeStampOpt { get; set; }
 
         /// <summary>
-        /// A rating of 0 and a VIP of false look the same as unset on output, because both are
-        /// defaults and are omitted.
+        /// A rating of 0 looks the same as unset on output, because it is a default and is omitted.
+        /// So does a VIP of false, unless WriteVIPWhenFalse is set.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "member_rating")]
         public int MemberRating { get; set; }
@@ -105,8 +106,24 @@
         [DataMember(EmitDefaultValue = false, Name = "language")]
         public string Language { get; set; }
 
+        public bool VIP { get; set; }
+
+        /// <summary>
+        /// Set to true to write a VIP of false, for example to take the status away. Not part of the
+        /// payload, and never set by reading one.
+        /// </summary>
+        public bool WriteVIPWhenFalse { get; set; }
+
+        /// <summary>
+        /// Carries VIP to and from the payload; null leaves the field out. Public because
+        /// serializers cannot reach private members under partial trust.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "vip")]
-        public bool VIP { get; set; }
+        public bool? SerializedVIP
+        {
+            get { return VIP || WriteVIPWhenFalse ? VIP : (bool?)null; }
+            set { VIP = value ?? false; }
+        }
 
         [DataMember(EmitDefaultValue = false, Name = "email_client")]
         public string EmailClient { get; set; }
@@ -128,14 +145,32 @@
     public class Location
     {
         /// <summary>
-        /// A latitude or longitude of exactly 0.0, and a zero GMT or DST offset, are omitted on
-        /// output for the same reason.
+        /// A latitude or longitude of exactly 0.0 is omitted on output unless WriteZeroCoordinates
+        /// is set. A zero GMT or DST offset is always omitted.
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "latitude")]
         public double Latitude { get; set; }
 
+        public double Longitude { get; set; }
+
+        /// <summary>
+        /// Set to true to write both coordinates even when they are 0.0. Not part of the payload,
+        /// and never set by reading one.
+        /// </summary>
+        public bool WriteZeroCoordinates { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Name = "latitude")]
+        public double? SerializedLatitude
+        {
+            get { return Latitude != 0.0 || WriteZeroCoordinates ? Latitude : (double?)null; }
+            set { Latitude = value ?? 0.0; }
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "longitude")]
-        public double Longitude { get; set; }
+        public double? SerializedLongitude
+        {
+            get { return Longitude != 0.0 || WriteZeroCoordinates ? Longitude : (double?)null; }
+            set { Longitude = value ?? 0.0; }
+        }
 
         [DataMember(EmitDefaultValue = false, Name = "gmtoff")]
         public int GMTOff { get; set; }
